A "give hand cards an effect" power can only reach a fixed number of matching hand cards, picked at random. Designers who want the effect on every matching card in hand have to guess a large count. A count of zero or less does nothing useful today, and its description reads as a plain number. The wanted behaviour is that a count of zero or less means "all matching hand cards". The owning card is still left out. No player selection or random choice is involved, and the card text should say "所有" instead of a number. Positive counts must behave exactly as now.

Today `Deal` reads `numInt` from `base.GetNumInt()`. It collects the matching hand cards by card id or card type from `curPowerInfo` and drops the owning card from that list. From there it does one of two things. When the actor is the user, `numInt == 1`, the list is not empty and the match is by type, `PlayerSelectCardAddPower` lets the player choose. Otherwise it caps `numInt` with `Math.Min(numInt, listHand.Count)` and asks `QTool.RangeIntMore` for that many random indices. So the count is always a concrete, positive budget, and nothing in the power expresses "every one of them".

Take a type match with three eligible cards and `numInt` of 0. The cap gives `Math.Min(0, 3)` = 0, so no card gets the effect, and `getRealDescInfo` still builds "使" plus whatever `GetNormalNumDesc` makes of a zero count. A negative count is worse: the cap keeps it negative, and what `RangeIntMore` does with a negative amount would still have to be checked. Neither value does anything useful, so a count of zero or less is free to carry the "all matching cards" meaning. No positive count that designers rely on changes.

The other route the code suggests is to keep the numeric path and have designers enter a big number such as 99, letting `Math.Min` clamp it. I don't want that. The text would then read as 99 cards, and the random index draw is pointless when every card is taken anyway. An explicit all-cards mode avoids both problems.

In `Deal`, right after `numInt` is read, I compute a local `allCards` as `numInt <= 0`. The user-selection test already requires `numInt == 1`, so `flag` is false in this mode and the player is never asked to pick. I add an `else if (allCards)` branch between the selection branch and the random branch. It loops over `listHand` in order and calls `AddPower(addPower)` on each card. The random branch below stays as it is and keeps its comment, because it now only ever sees a positive count.

The owning card is removed from `listHand` before either branch runs. So "all" still means all matching cards except the one carrying the power, which is the rule the existing comment states. An empty list simply makes the loop run zero times.

The comment above `flag` says that "a count other than one is resolved randomly below". That becomes false for zero or less, so I mend it to say that a count of zero or less reaches every eligible card and that only other counts are random. The class summary gets the same sentence, so the rule is documented where a designer looks first.

For the text, `getRealDescInfo` currently starts with `"使" + base.GetNormalNumDesc()`. I add a private `GetCountDesc` that returns "所有" when `base.GetNumInt()` is zero or less and otherwise returns `base.GetNormalNumDesc()` unchanged. I give it the same hotfix bridge pattern as every other method in the class except the base wrappers: a static `DelegateBridge __Hotfix0_GetCountDesc` field checked at entry. It has the same shape as `GetEffectDescName`, instance in and string out, so it can use `__Gen_Delegate_Imp9` like the other string methods here. The comment at the end of `getRealDescInfo` describing how the sentence is assembled gets "or 所有" added, so it stays true.

Here are two examples under the new lines. First, a user actor and a type match with `numInt` of 0 and three other matching cards in hand. `flag` is false because `numInt` is not 1, `allCards` is true, and all three cards receive the effect. The description reads "使所有" plus the type description plus "手牌获得效果:" and the coloured nested text. Second, `numInt` of 2 with three eligible cards. `allCards` is false and the random branch runs as before, with `Math.Min(2, 3)` = 2 random cards. `GetCountDesc` falls through to `GetNormalNumDesc`, so the text is identical to today.

Things I deliberately leave alone: the unsupported-vari-type case, where `listHand` stays null, behaves as before; so do `GetExplainInfo`, `GetEffectDescName` and `GetAddPower`. The factory keeps constructing the class with the parameterless constructor, and no public name changes.

A test should pin down a few cases. With a count of 0, a type match and a user actor, every matching card except the owner gets the effect and no selection is requested. A negative count behaves the same way. With a count of 0 and no other matching cards, nothing happens and nothing throws. A count of 1 for a user type match still goes to player selection, and a count of 2 still affects exactly two cards. For the description, a count of 0 should contain "所有", and a positive count should produce the same string as before.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Gives the effect from the card's GetAddPower to other hand cards that match a card id or a
-    /// card type taken from curPowerInfo.
+    /// card type taken from curPowerInfo. A count of zero or less gives it to every matching hand
+    /// card.
     /// </summary>
     public class DealCardPower46 : DealCardPower
     {
@@ -17,6 +18,7 @@
         private static DelegateBridge __Hotfix0_GetExplainInfo;
         private static DelegateBridge __Hotfix0_getRealDescInfo;
         private static DelegateBridge __Hotfix0_GetEffectDescName;
+        private static DelegateBridge __Hotfix0_GetCountDesc;
         private static DelegateBridge __Hotfix0_GetAddPower;
 
         public DealCardPower46()
@@ -43,6 +45,8 @@
                 {
                     List<JsonCardModel> listHand = null;
                     int numInt = base.GetNumInt();
+                    // A count of zero or less means every matching hand card.
+                    bool allCards = numInt <= 0;
                     eVariType variType = this.curPowerInfo.GetVariType(false);
                     if (variType == eVariType.CardId)
                     {
@@ -59,12 +63,22 @@
                         listHand.Remove(this.cardInfo);
                     }
                     // Only a user actor adding to exactly one card, matched by type, gets to
-                    // choose the card. A card-id match, an AI actor, or a count other than one is
-                    // resolved randomly below.
+                    // choose the card. A count of zero or less reaches every eligible card. A
+                    // card-id match, an AI actor, or any other count than one is resolved
+                    // randomly below.
                     bool flag = ((numInt == 1) && (0 < listHand.Count)) && _Actor.IsUser();
                     if (flag && (variType == eVariType.CardType))
                     {
                         MonoSingleton<DreamBattleMng>.Instance.PlayerSelectCardAddPower(this.curPowerInfo.VariValue, addPower);
+                    }
+                    else if (allCards)
+                    {
+                        // Every eligible card gets the effect, in hand order. An empty list
+                        // affects none.
+                        for (int j = 0; j < listHand.Count; j++)
+                        {
+                            listHand[j].AddPower(addPower);
+                        }
                     }
                     else
                     {
@@ -108,7 +122,7 @@
             {
                 return bridge.__Gen_Delegate_Imp9(this);
             }
-            string str = "使" + base.GetNormalNumDesc();
+            string str = "使" + this.GetCountDesc();
             int variValue = this.curPowerInfo.VariValue;
             if (this.curPowerInfo.GetVariType(false) == eVariType.CardId)
             {
@@ -119,8 +133,8 @@
             {
                 str = str + JsonCardModel.GetCardTypeDesc(variValue);
             }
-            // The result reads "使", then the count, then the card name or type, then "手牌获得效果:" and
-            // the nested effect's coloured text.
+            // The result reads "使", then the count (or "所有" when every matching card is affected),
+            // then the card name or type, then "手牌获得效果:" and the nested effect's coloured text.
             return (str + "手牌获得效果:" + this.GetEffectDescName());
         }
 
@@ -137,6 +151,21 @@
             return QExtend.ChangeStrColor(deal.GetRealDescInfo(), "#E83654FF");
         }
 
+        private string GetCountDesc()
+        {
+            DelegateBridge bridge = __Hotfix0_GetCountDesc;
+            if (bridge != null)
+            {
+                return bridge.__Gen_Delegate_Imp9(this);
+            }
+            // A count of zero or less adds the effect to every matching hand card.
+            if (base.GetNumInt() <= 0)
+            {
+                return "所有";
+            }
+            return base.GetNormalNumDesc();
+        }
+
         private BattleEffectModel GetAddPower()
         {
             DelegateBridge bridge = __Hotfix0_GetAddPower;
